The permission step for site groups acts before its outcome is known. Editing a group takes away its current access before the requested levels have been looked up, so if none of them exists on the web any more, the group ends up with no access at all. An edit like that should leave the group's access as it was; an edit that asks for no levels should still clear it. Creating a group records the permission grant as successful before the grant is made, so a grant that fails still shows a success entry. Success should be recorded only after the grant has gone through.

The permission step in EditSharePointGroup begins with operateWeb.RoleAssignments.Remove(group) and only afterwards looks at permissionLevels. The new assignment is added further down, under a check that roleDefinitionBindings.Count is not 0. Between those two points the group has already lost what it had, and nothing guarantees that a replacement will follow. The cause is purely the order: the destructive call runs before the code knows whether it has anything to put in its place.

Take a group that holds a contribute-style level and an edit that sends one entry whose Id is "999999" with the Text "Review", where no such level exists. Under the present lines the assignment is removed, the lookup finds nothing, the count stays 0, and the block that builds and adds the SPRoleAssignment is skipped. The group is left with no assignment on that web, although the user asked for a change of level and not for a revocation. Under the new lines the same input never reaches a Remove call, so the contribute-style level survives. The edit should still be logged as an error naming the missing level, since that part of the step is not something I touch.

CreateSharePointGroup has the mirror image of this in its log. When notFoundLevel is blank it writes a Success detail to logInfoGrantPermission straight away, and operateWeb.RoleAssignments.Add(roleAssignment) runs only after that. If one valid level "Read" is requested and Add throws, the success row is already written when control reaches the catch, which probably writes an error row to the same log. A reader then finds both outcomes for one grant. With the success detail placed after the grant, that input gives no success row at all, and a grant that works still gives exactly one.

For the edit I split the two meanings that the single Remove call serves today. A null or empty permissionLevels is a real request to clear access, so that branch removes the assignment at once, as now. When levels are requested, the removal moves next to the Add, after the new SPRoleAssignment has been created and its bindings imported. It still has to happen before the Add, because the requested levels are meant to replace the old ones and not to pile up on top of them.

I considered leaving the early Remove where it is and putting the old bindings back when nothing is found. That means reading the current assignment, coping with a group that has none, and trusting a second write to repair the first. Not removing until there is a replacement needs none of that. Refusing the whole edit as soon as one level is unknown is another option, but it would change the mixed case, where the levels that do exist are applied today, and nothing here calls for that.

The mixed case therefore keeps its result. With one known and one unknown level the count is 1, the old assignment is removed and the known level is added. One gap remains in the edit: if Add itself throws right after Remove, the group still ends up without an assignment. Building the assignment first narrows that window, since a failure while importing the bindings now happens before anything is taken away, but it does not close it.

On the create side the success detail needs the same blank check on notFoundLevel after the grant, because unknown levels already get their own error detail and must not gain a success row as well. A non-empty request with nothing missing should always have at least one binding, so reaching the success line means the Add call has returned. The signatures stay as they are, so the web service that calls EditSharePointGroup needs no change.

Tests should pin down four edits: only unknown levels keeps the old assignment, an empty list clears it, a mixed list leaves just the known level, and an all-valid list replaces the old one. For creation, a grant that throws must leave no success detail in the permission log, and one that works must leave a single one. These need a SharePoint site or a stand-in for the web object, so how far the existing test project can cover them still has to be checked.

@@ -585,11 +585,7 @@
                                                 }
 
                                             }
-                                            if (string.IsNullOrEmpty(notFoundLevel.Trim()))
-                                            {
-                                                CreateLogDetail(logInfoGrantPermission, groupName, operateWeb.Title, operateWeb.Url, OperationResultType.Success, string.Empty);
-                                            }
-                                            else
+                                            if (!string.IsNullOrEmpty(notFoundLevel.Trim()))
                                             {
                                                 // Unknown levels point errorlog here but leave
                                                 // hasError unset; the valid levels are still granted
@@ -613,6 +609,13 @@
                                                 // 角色分配授权给web 
                                                 operateWeb.RoleAssignments.Add(roleAssignment);
                                             }
+                                            // Success is logged only once the grant has gone
+                                            // through, so a grant that throws leaves no success
+                                            // detail behind.
+                                            if (string.IsNullOrEmpty(notFoundLevel.Trim()))
+                                            {
+                                                CreateLogDetail(logInfoGrantPermission, groupName, operateWeb.Title, operateWeb.Url, OperationResultType.Success, string.Empty);
+                                            }
                                         }
                                     }
                                     catch
@@ -667,7 +670,8 @@
             // replaces its role assignment on the web that holds the permissions, all under one
             // main log. Every failure writes a detail to that same log, and a single success
             // detail is added at the end only if nothing failed. The main log id is always
-            // returned.
+            // returned. When levels are requested but none of them can be found, the existing
+            // role assignment stays in place.
             var operatorName = UserProfile.GetUserProfileBySid(sid).Name;
             var logInfo = InitLogInfo(DomainResource.SharePointGroup_Edit_Log_ActionName, OperationLogType.GroupModify, DateTime.UtcNow, operatorName, groupName);
             var hasError = false;
@@ -752,13 +756,13 @@
 
                                 try
                                 {
-                                    // The group's existing assignment on operateWeb is removed
-                                    // first, so the requested levels replace it rather than add to
-                                    // it. With null or empty permissionLevels, the group is left
-                                    // with no assignment on this web.
-                                    operateWeb.RoleAssignments.Remove(group);
-
-                                    if (permissionLevels != null && permissionLevels.Count > 0)
+                                    if (permissionLevels == null || permissionLevels.Count == 0)
+                                    {
+                                        // No levels requested: the group is left with no
+                                        // assignment on this web.
+                                        operateWeb.RoleAssignments.Remove(group);
+                                    }
+                                    else
                                     {
                                         SPRoleDefinitionBindingCollection roleDefinitionBindings = new SPRoleDefinitionBindingCollection();
                                         SPRoleDefinitionCollection roleDefinitions = operateWeb.RoleDefinitions;
@@ -788,6 +792,11 @@
                                             SPRoleAssignment roleAssignment = new SPRoleAssignment(group);
                                             roleAssignment.ImportRoleDefinitionBindings(roleDefinitionBindings);
 
+                                            // The existing assignment is removed only now that its
+                                            // replacement is ready, so the requested levels replace
+                                            // it rather than add to it.
+                                            operateWeb.RoleAssignments.Remove(group);
+
                                             // 角色分配授权给web 
                                             operateWeb.RoleAssignments.Add(roleAssignment);
                                         }
